The last-by aggregation over a nullable date drops every model whose date is null. If all the models in a group are undated, the result is empty even though there were models to choose from, and a caller cannot tell that apart from a group with no models.

Let whoever constructs the aggregation choose to fall back to an undated model when no dated one has been added. Any dated model must still win, whatever the order of arrival, and among undated models the first one added is kept. Existing construction must behave exactly as it does today. Offering the choice through the factory is not part of this.

The aggregator's Add asks the order-by selector for the model's key and returns straight away when that key is null. The comment there admits the consequence: a model without a key can never be selected, even if it is the only one added. GetResult then finds OrderByValue still null and returns Empty. For a group made up wholly of undated models, the caller gets the same answer as for a group that received nothing.

Skipping is a fair default, because "last by date" has no obvious meaning for a model without a date. But it is the only behaviour on offer, and a caller who would rather show an undated value than nothing has no way to say so here. So I want an opt-in, not a new rule. With the option off, the null branch must still do nothing except return.

With the option on, the rule needs to be exact. A null key ranks below every date, so a dated model always replaces an undated one and an undated one never replaces a dated one. Between undated models I keep the first added. That matches how ties already work: the comparison is a strict less-than, so with two models at 12:00 the earlier arrival stays. Keeping the last undated model would give the class two opposite tie rules, which would be hard to explain.

The real obstacle is that OrderByValue does two jobs. It holds the best date so far, and its being null also means that nothing has been kept. Once an undated model can be kept, those two facts separate: there is a value, yet there is no date. I therefore need a separate flag, HasValue, which answers whether anything is kept, while OrderByValue goes back to being only the latest date. GetResult then tests the flag and not the key.

I considered storing DateTime.MinValue as the key of an undated model, which would avoid the flag. It goes wrong at the edge: a model really dated DateTime.MinValue would not be greater than the stand-in, so the strict comparison would leave the undated model in place. Leaving OrderByValue null for the fallback has no such collision, and the existing null check in the second condition already lets the first real date in. That check now serves two purposes, so its comment should say so.

Take two models, A then B, both with a null key. Under the present code each Add returns early, OrderByValue stays null and the result is Empty. With the fallback on, A finds HasValue false, so the flag is set and A's selector value is stored. B finds HasValue true and is passed over, so the result is A's value. With the fallback off, the outcome is still Empty.

Now take the keys null, 08:00, null for models A, B and C. Today A is skipped, B is stored because OrderByValue is null, C is skipped, and the result is B's value. With the fallback on, A is kept at first, but OrderByValue is still null when B arrives, so B replaces it and 08:00 becomes the key. C then finds HasValue true and changes nothing. The result is B's value either way, as it should be whenever a date is present. The sequence already in the comment, 08:00, null, 12:00, 12:00, still ends on the third model in both modes.

The option has to come in through construction, since the outer class holds the delegates and each aggregator reads them from its Owner. I am not turning it into an optional parameter on the existing constructor. AggregationFactory returns this class through typeof, so the instance is probably created by reflection, and a two-argument reflective call does not match a three-parameter constructor just because the last one has a default. The two-argument constructor therefore stays and delegates with false. The null checks on both delegates move behind that delegation, with the same exceptions and parameter names.

For the same reason the three-argument constructor is internal, not public. If the factory picks from the type's public constructors, it still finds exactly one. The class itself is internal, so direct callers in the assembly lose nothing. Reaching the option through the factory would be its own piece of work, and how it creates the instance should be checked then.

Two smaller points need care. Reset has to clear the flag along with the key; otherwise an aggregator that is reused would go on reporting a kept value, by then the default of TValue, and would refuse a new undated fallback. And in both branches I set the flag before calling the value selector, in the same order as the key is set today. If that selector throws on a dated model, the aggregator is left in the state it would be left in now: it counts as holding something, and Value is whatever it was before.

Tests should pin down the default first: only null keys through the two-argument constructor gives Empty. With the fallback on, they should cover a single undated model, two undated models keeping the first, an undated model before a date and one after it, and a model dated DateTime.MinValue replacing an undated one. One more should call Reset after a fallback was kept, expect Empty, and then add another undated model and expect that one. A selector that returns null for an undated model is also worth a case, because the flag, not the value, decides whether the result is Empty.

@@ -1,8 +1,10 @@
 /*
  * Tracks the latest non-null DateTime? key among the models passed to Add and keeps the selector
- * value of the model that carried it. Models with a null key are skipped. The outer class stores
- * the delegates and creates a new Aggregator for each GetAggregator call. Next returns null on
- * both interfaces, and GetResult stays Empty until a model with a non-null key arrives.
+ * value of the model that carried it. By default models with a null key are skipped. With
+ * useUndatedAsFallback the first such model is kept until a model with a non-null key arrives.
+ * The outer class stores the delegates and the option, and creates a new Aggregator for each
+ * GetAggregator call. Next returns null on both interfaces, and GetResult stays Empty until a
+ * model has been kept.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,21 @@
     internal sealed class LastByNullableDateTimeAggregation<TModel, TValue> : IAggregation<TModel, ValueResult<TValue>>, IAggregation<TModel>
     {
         public LastByNullableDateTimeAggregation(Func<TModel, TValue> selector, Func<TModel, DateTime?> orderBySelector)
+            : this(selector, orderBySelector, false)
+        {
+        }
+
+        // Internal, so that a lookup of the public constructors still finds only the one above.
+        /// <summary>
+        /// Creates the aggregation and chooses what happens to models with a null key.
+        /// </summary>
+        /// <param name="selector">Returns the value to keep for a model.</param>
+        /// <param name="orderBySelector">Returns the key of a model, or null if it has none.</param>
+        /// <param name="useUndatedAsFallback">
+        /// True to keep the first model with a null key for as long as no model with a non-null key
+        /// has been added; false to skip models with a null key.
+        /// </param>
+        internal LastByNullableDateTimeAggregation(Func<TModel, TValue> selector, Func<TModel, DateTime?> orderBySelector, bool useUndatedAsFallback)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
@@ -21,11 +38,14 @@
 
             Selector = selector;
             OrderBySelector = orderBySelector;
+            UseUndatedAsFallback = useUndatedAsFallback;
         }
 
         private Func<TModel, TValue> Selector { get; }
 
         private Func<TModel, DateTime?> OrderBySelector { get; }
+
+        private bool UseUndatedAsFallback { get; }
 
         public IAggregator<TModel, ValueResult<TValue>> GetAggregator()
         {
@@ -60,34 +80,51 @@
             public LastByNullableDateTimeAggregation<TModel, TValue> Owner { get; }
 
             /// <summary>
-            /// Null stands for "no usable model yet"; once set, it stays non-null until Reset.
+            /// Latest non-null key so far. Null stands for "no dated model yet", even while an
+            /// undated one is kept; once set, it stays non-null until Reset.
             /// </summary>
             private DateTime? OrderByValue { get; set; }
+
+            /// <summary>
+            /// True once a model is kept, with or without a key; it stays true until Reset.
+            /// </summary>
+            private bool HasValue { get; set; }
 
             private TValue Value { get; set; }
 
             public void Add(TModel value)
             {
                 var selectorValue = Owner.OrderBySelector(value);
-                // Dropping null keys means a model without a key can never be selected, even if it
-                // is the only one added.
+                // A null key never competes with a date. Without the fallback the model is dropped,
+                // even if it is the only one added. With it, the model is kept only while nothing
+                // else is, so the first undated model stays and a dated one is never replaced.
                 if (selectorValue == null)
+                {
+                    if (Owner.UseUndatedAsFallback && !HasValue)
+                    {
+                        HasValue = true;
+                        Value = Owner.Selector(value);
+                    }
+
                     return;
+                }
 
                 // The null check is needed because a lifted < with a null operand is false, so
-                // without it the first key would never be stored. Keys 08:00, null, 12:00, 12:00
-                // keep the third model.
+                // without it the first key would never be stored, nor replace an undated fallback.
+                // Keys 08:00, null, 12:00, 12:00 keep the third model.
                 if (OrderByValue == null || OrderByValue < selectorValue)
                 {
                     OrderByValue = selectorValue;
+                    HasValue = true;
                     Value = Owner.Selector(value);
                 }
             }
 
             public ValueResult<TValue> GetResult()
             {
-                // Empty means no model with a non-null key was added since creation or Reset.
-                if (OrderByValue == null)
+                // Empty means no model was kept since creation or Reset. The key cannot tell,
+                // because it is also null while an undated fallback is kept.
+                if (!HasValue)
                     return ValueResult<TValue>.Empty;
 
                 return AggregationResult.Value(Value);
@@ -95,9 +132,10 @@
 
             public void Reset()
             {
-                // Clearing the key discards the winner and makes the aggregator report Empty
-                // again.
+                // Clearing the key and the flag discards the kept model and makes the aggregator
+                // report Empty again.
                 OrderByValue = null;
+                HasValue = false;
                 Value = default(TValue);
             }
 
